The feature class validation accepts a definition whose id column and geometry column name the same column, for example both "shape". Each column is only checked for being non-empty, so such a definition shows no error in the edit form and passes the overall error summary, even though one column cannot serve both as the key and as the geometry. The validation should reject this case. The message should appear in the overall error text and on both the id column field and the geometry column field. Definitions with two different columns should behave exactly as they do now.

Right now validation works field by field. ValidateIdColumn and ValidateGeometryColumn each return their "required" message only when their own property is null or empty. Nothing relates the two properties to each other. The Error property runs eight validators in a fixed order and joins their messages line by line. The indexer maps a bound property name to a single validator. So if IdColumn and GeometryColumn hold the same text, both validators return null, no line is added to Error, and the indexer returns null for both fields. The edit view model decides whether to continue by checking whether _dbFeatureClass.Error is empty, so such a definition goes straight through.

What I want is one cross-field check: when both names are set and they name the same column, return a single message, "Id column and geometry column must be different". I compare with StringComparison.CurrentCultureIgnoreCase. The file already matches column names that way in HasDoubleColumn, and "shape" and "SHAPE" normally refer to one column. If only one side is set, or neither, the new check returns null. An empty column is already reported as "required", and I don't want a second message stacked on top of that.

Where the check is called matters. In Error I run it after ValidateGeometryColumn. The eight existing messages keep their order, and the new line can only come last. The doc comment over Error says "eight checks", so I update it to nine and describe the new one. Its last sentence, that the editing group length is checked only through the indexer, is still true and stays.

In the indexer, the "IdColumn" and "GeometryColumn" cases currently return just their presence check. I change each one to return the presence check first and the distinct-column check only when presence passes. I use the null-coalescing operator, because the validators return null for valid input. That way the field that is empty still shows "required", and when both are filled and equal, both bound fields show the same conflict message. This matters for data binding: if only one field showed the error, editing the other one to fix it would leave the stale marker in place until the first field was revalidated. Binding probably re-queries both fields when either changes, but showing it on both costs nothing.

I considered folding the comparison into ValidateIdColumn and ValidateGeometryColumn themselves. But those methods are documented as presence-only checks, and Error calls both of them. The conflict would then appear twice in the summary. A separate validator keeps a single line in Error and leaves the existing doc comments true. I also considered checking against the actual table definition through Db.TableColumns. That needs a database round trip, and during creation the table may not exist yet. The conflict is a property of the definition alone, so a pure string comparison is the right level.

Some examples. With IdColumn "shape" and GeometryColumn "SHAPE", and everything else valid, Error currently returns an empty string and this["IdColumn"] and this["GeometryColumn"] both return null. After the change, Error returns "Id column and geometry column must be different" followed by a newline, and both indexer lookups return that message. With IdColumn "objectid" and GeometryColumn "shape", the result is unchanged: an empty Error and null for both fields. With IdColumn empty and GeometryColumn "shape", this["IdColumn"] returns "Id column required" as before, this["GeometryColumn"] returns null, and Error contains only the required message.

Other indexer cases, the constructors, ReadDatasetDetails and the import path are untouched. CheckFeatureClass and LoadData do not consult validation, so imports behave as before. Callers that read only Error get the extra line only when the two columns clash, and that is exactly the case the task wants to reject.

A test should cover these cases: equal names differing only in case produce the message in Error and on both indexer keys; distinct names produce no new message; an empty id column with a filled geometry column still reports only "Id column required"; and when both columns are empty, there are two required messages and no conflict message.

@@ -739,9 +739,9 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// Runs eight checks in a fixed order and puts each message on its own line. All checks
-        /// passing gives an empty string. The editing group length is checked only through the
-        /// indexer.
+        /// Runs nine checks in a fixed order and puts each message on its own line. The last check
+        /// rejects an id column and geometry column that name the same column. All checks passing
+        /// gives an empty string. The editing group length is checked only through the indexer.
         /// </summary>
         public string Error
         {
@@ -772,6 +772,9 @@
                 if (!string.IsNullOrEmpty(error)) { errorString.AppendLine(error); }
 
                 error = ValidateGeometryColumn();
+                if (!string.IsNullOrEmpty(error)) { errorString.AppendLine(error); }
+
+                error = ValidateDistinctColumns();
                 if (!string.IsNullOrEmpty(error)) { errorString.AppendLine(error); }
 
                 return errorString.ToString();
@@ -819,11 +822,13 @@
                     case "DataSource":
                         result = ValidateTableName();
                         break;
+                    // A missing column is reported first; only two filled columns are compared, and
+                    // a clash is shown on both fields.
                     case "IdColumn":
-                        result = ValidateIdColumn();
+                        result = ValidateIdColumn() ?? ValidateDistinctColumns();
                         break;
                     case "GeometryColumn":
-                        result = ValidateGeometryColumn();
+                        result = ValidateGeometryColumn() ?? ValidateDistinctColumns();
                         break;
                     default:
                         break;
@@ -963,6 +968,24 @@
             if (string.IsNullOrEmpty(GeometryColumn))
             {
                 return "Geometry column required";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an id column and geometry column that name the same column, compared without
+        /// regard to case as HasDoubleColumn does. Passes when either column is empty, because the
+        /// presence checks already report that.
+        /// </summary>
+        private string ValidateDistinctColumns()
+        {
+            if (!string.IsNullOrEmpty(IdColumn) && !string.IsNullOrEmpty(GeometryColumn)
+                && String.Equals(IdColumn, GeometryColumn, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "Id column and geometry column must be different";
             }
             else
             {
